The code that emits a storage unit's creation is one long method full of locals named expr0 to expr21 and then expr44, declared out of numeric order, so it is hard to see which of them ends up in which generated statement. The names of the generated field and of its ref cell are also spelled out in more than one place, and the copies must agree by hand. Rework it so each emitted statement can be read on its own and each generated name has a single source. The generated code must stay exactly as it is, and callers must not notice.

AddCreation emits three statements for a storage unit: the declaration of a ref cell local, the assignment of a lazy queue to the field or its element, and a call to AddAction on run0. That is a small result, but the method reaches it through twenty-three numbered locals, expr0 to expr21 and then expr44, with primitive and newobj alongside. The statements themselves only appear at the very end, after everything has been assembled.

The numbering does not help the reader, because it does not follow the order of use. expr2 comes first, then expr5 and expr6, then expr1, which feeds expr0. expr4 is built from expr15 and expr16, and expr3 joins expr21, expr4 and expr0 on the target expr6. To learn what the action does I have to walk back from expr44 through most of the method. Anyone who wants to alter one emitted statement has to read the construction of all three.

The second weakness is the names. The text "entityRef" plus the id is composed once for the property reference that both lambdas use and again, much further down, for the variable declaration. Nothing ties the two together. The field name has the same trouble: EntityName composes "entity" plus the id, EntityReference composes it again, and a comment warns that the two must produce the same text. A rule that lives only in a comment is one I prefer to have the code enforce.

A mismatch here would be unpleasant because it does not show when this generator compiles. If somebody changed the prefix only in the declaration, the C# here would still build, and the failure would surface later, in the generated source, as an unknown identifier inside a lambda. That is a poor place to learn about a typo.

So I split the creation along its output. AddCreation keeps the part that works out the target and then adds three statements, each taken from a helper named for what it builds: BuildCellDeclaration, BuildLazyQueue and BuildStartAction. The start action has two substantial ingredients, the computation that makes the queue and the lambda that stores it, so these become BuildQueueCreation and BuildStoreLambda. BuildCellValue gives the cell's Value property, which the reading lambda and the storing lambda share.

A lighter option is to rename the locals where they stand and leave one method. That would cure the numbering but not the distance between an ingredient and the statement that uses it. The other extreme is an object that carries ctx and the unit and exposes these pieces as members. Everything here is static and passes ctx and m along, so static helpers fit better and leave the public entry points untouched.

I also consider replacing the spliced "MapDelegate<...>" method name with a method reference that carries type arguments, since CodeDOM supports that. The queue type arrives from QueueTypeExpression as an expression, though, not as a type reference, and the text is rendered with GenerateExpression before it is spliced. Switching would mean obtaining the type in another form and could change how it is printed. The splice stays, only with queueType and unitType as readable names.

For the names, EntityRefName becomes the only composer of the cell's name, and EntityReference now asks EntityName for the field's. The two places that build a field reference by hand, in AddCreation and in AddIndexAssignment, call EntityReference instead, which yields the same this-qualified field expression. The warning comment on EntityName would then be false, so it now says that the reference takes its text from there.

Take a unit with id 5 and no layer. Today the property reference yields entityRef5.Value, the lazy queue's snippet becomes "() => entityRef5.Value", and the declaration separately composes entityRef5. With the new lines both names come from EntityRefName, which returns "entityRef5", and the snippet is the same. The target is this.entity5 before and after, since EntityName returns "entity5" and EntityReference wraps it in the same field reference.

The storing lambda for that unit needs more care, because it is assembled from rendered text. Today it is "entity => {", a newline, the rendered assignment of entity to entityRef5.Value, the rendered return of null, and then " }". BuildStoreLambda joins the same pieces in the same order, including the newline after the opening brace and the space before the closing one. The null return has to stay, as it supplies the Unit result that the mapped delegate expects.

For a layered unit the only difference lies in the target. The layer's Parameters are still taken once and handed to RenderWithArgs together with the field reference, and the result is what the lazy queue is assigned to. That section keeps its shape, and only the way the field reference is obtained changes. In AddIndexAssignment the layer's Assign receives an equal field reference, and nothing is emitted without a layer, as now.

The order of the three emitted statements matters and must hold: the assignment and the action both mention the cell by name, so its declaration goes first. I keep the comment that says so next to the three Add calls, where the order is now plain. What does change is the order in which this code asks ctx for its pieces; the cell's type is now requested before the module expressions. Those members are probably plain factories, which would make this harmless, but it should be checked in SimulationCodeTypes.

QueueOption calls the public methods for fields, initialization, assignment and references, and none of their signatures change. The protected helpers EntityName, EntityReference and EntityType keep their signatures and results too, so a subclass, if there is one, is unaffected. The new helpers are private, and the one remaining risk is that CodeGenBase already has a member with one of their names, which would at worst give a hiding warning.

A test should pin the generated text, not the structure of the helpers. I would render the initialization for an unlayered unit and for a layered one and compare each with the text produced before the rework, character for character. It should also check that the cell name in the declaration, in the reading lambda and in the storing lambda is the same for an id such as 5, and that the declaration precedes both uses.

@@ -99,6 +99,8 @@
         AddIndexAssignment(statements, ctx, ha, m);
     }
     
+    // Emits three statements, for id 0: the declaration of entityRef0, the assignment of the lazy
+    // queue that reads it, and the run0 action that fills it.
     static void AddCreation(
         CodeStatementCollection statements, 
         SimulationCodeTypes ctx, 
@@ -108,78 +110,83 @@
         IExpressionNode index = m.GetContext().GetLayer();
         // sources is null without a layer and then unused, since the target stays the whole field.
         CodeExpression[] sources = index != null ? index.Parameters() : null;
-        CodeExpression myvar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
+        CodeExpression myvar = EntityReference(m);
         
         if (index != null) {
             myvar = index.RenderWithArgs(ctx, sources, myvar);
         }
         
-        CodeTypeReferenceExpression expr2 = ctx.QueueModuleExpression();
-        CodeExpression expr5 =
-            ctx.EventiveModuleExpression();
-        CodeExpression expr6 =
-            ctx.SimulationModuleExpression();
+        // The ref local must be emitted before the assignment and the action because both refer to
+        // it by name; e.g. id 5 gives entityRef5 and this.entity5 (or its element).
+        statements.Add(BuildCellDeclaration(ctx, m));
+        statements.Add(new CodeAssignStatement(myvar, BuildLazyQueue(ctx, m)));
+        statements.Add(new CodeExpressionStatement(BuildStartAction(ctx, m)));
+    }
+
+    // The computation that makes the queue.
+    static CodeExpression BuildQueueCreation(SimulationCodeTypes ctx) {
         // Create is called with no generic argument and is wrapped in RunInStartTime so the queue
         // is made in the start time.
-        CodeExpression expr1 =
-            new CodeMethodInvokeExpression(expr2, "Create", Array.Empty<CodeExpression>());
-        CodeExpression expr0 =
-            new CodeMethodInvokeExpression(expr5, "RunInStartTime", expr1);
-        CodeExpression expr7 =
-            new CodeArgumentReferenceExpression("entity");
-        // entityRef0.Value
-        CodeExpression expr8 =
-            new CodePropertyReferenceExpression(
-                new CodeArgumentReferenceExpression("entityRef" + m.GetId().ToString()),
-                "Value");
-        // Renders entityRef<id>.Value for the lazy queue's lambda; the cell is filled only when
-        // the action registered below stores the created queue.
-        string expr9 = global::Core.CodeGenerator.GenerateExpression(expr8);
-        string expr10 = "() => " + expr9;
-        CodeExpression expr11 =
-            new CodeObjectCreateExpression(
-                EntityType(ctx, m),
-                new CodeSnippetExpression(expr10));
-        CodePrimitiveExpression expr12 =
-            new CodePrimitiveExpression(null);
-        CodeStatement expr13 =
-            new CodeAssignStatement(
-                expr8,
-                expr7);
-        CodeMethodReturnStatement expr14 =
-            new CodeMethodReturnStatement(expr12);
-        // entity => { entityRef0.Value = entity; return null; }
-        string expr15 = global::Core.CodeGenerator.GenerateStatement(expr13);
+        CodeExpression creation =
+            new CodeMethodInvokeExpression(ctx.QueueModuleExpression(), "Create", Array.Empty<CodeExpression>());
+        return new CodeMethodInvokeExpression(ctx.EventiveModuleExpression(), "RunInStartTime", creation);
+    }
+
+    // entityRef0.Value
+    static CodeExpression BuildCellValue(DataUnit m) {
+        return new CodePropertyReferenceExpression(
+            new CodeArgumentReferenceExpression(EntityRefName(m)),
+            "Value");
+    }
+
+    // The lazy queue's lambda reads the cell, which is filled only when the action from
+    // BuildStartAction stores the created queue.
+    static CodeExpression BuildLazyQueue(SimulationCodeTypes ctx, DataUnit m) {
+        string reader = "() => " + global::Core.CodeGenerator.GenerateExpression(BuildCellValue(m));
+        return new CodeObjectCreateExpression(
+            EntityType(ctx, m),
+            new CodeSnippetExpression(reader));
+    }
+
+    // entity => { entityRef0.Value = entity; return null; }
+    static CodeExpression BuildStoreLambda(DataUnit m) {
+        CodeStatement store =
+            new CodeAssignStatement(BuildCellValue(m), new CodeArgumentReferenceExpression("entity"));
         // Returning null gives the Unit result that MapDelegate<QueueType, Unit> expects.
-        string expr16 = global::Core.CodeGenerator.GenerateStatement(expr14);
-        CodeExpression expr4 =
-            new CodeSnippetExpression("entity => {\n" + expr15 + expr16 + " }");
-        CodeExpression expr17 =
-            ctx.QueueTypeExpression();
-        CodeTypeReferenceExpression expr18 = new CodeTypeReferenceExpression(typeof(Unit));
-        string expr19 = global::Core.CodeGenerator.GenerateExpression(expr17);
-        string expr20 = global::Core.CodeGenerator.GenerateExpression(expr18);
-        string expr21 = "MapDelegate<" + expr19 + ", " + expr20 + ">";
+        CodeMethodReturnStatement result =
+            new CodeMethodReturnStatement(new CodePrimitiveExpression(null));
+        return new CodeSnippetExpression(
+            "entity => {\n"
+            + global::Core.CodeGenerator.GenerateStatement(store)
+            + global::Core.CodeGenerator.GenerateStatement(result)
+            + " }");
+    }
+
+    // The run0 call that registers the creation and storing of the queue.
+    static CodeExpression BuildStartAction(SimulationCodeTypes ctx, DataUnit m) {
+        string queueType = global::Core.CodeGenerator.GenerateExpression(ctx.QueueTypeExpression());
+        string unitType = global::Core.CodeGenerator.GenerateExpression(new CodeTypeReferenceExpression(typeof(Unit)));
         // Maps the start-time creation through the storing lambda, with the queue and Unit type
         // names spliced into the method name.
-        CodeExpression expr3 =
-            new CodeMethodInvokeExpression(expr6, expr21, expr4, expr0);
+        CodeExpression mapped =
+            new CodeMethodInvokeExpression(
+                ctx.SimulationModuleExpression(),
+                "MapDelegate<" + queueType + ", " + unitType + ">",
+                BuildStoreLambda(m),
+                BuildQueueCreation(ctx));
         // run0 is referenced only by name, so the generated scope must define it.
-        CodeExpression expr44 =
-            new CodeMethodInvokeExpression(
-                new CodeArgumentReferenceExpression("run0"),
-                "AddAction",
-                expr3);
-        CodeExpression primitive =
-            new CodePrimitiveExpression(null);
-        CodeExpression newobj =
-            new CodeObjectCreateExpression(ctx.QueueRefType(), primitive);
-        // The ref local must be emitted before the assignment and the action because both refer to
-        // it by name; e.g. id 5 gives entityRef5 and this.entity5 (or its element).
-        statements.Add(new CodeVariableDeclarationStatement(ctx.QueueRefType(),
-            "entityRef" + m.GetId().ToString(), newobj));
-        statements.Add(new CodeAssignStatement(myvar, expr11));
-        statements.Add(new CodeExpressionStatement(expr44));
+        return new CodeMethodInvokeExpression(
+            new CodeArgumentReferenceExpression("run0"),
+            "AddAction",
+            mapped);
+    }
+
+    // The ref local, which holds null until the start action runs.
+    static CodeStatement BuildCellDeclaration(SimulationCodeTypes ctx, DataUnit m) {
+        return new CodeVariableDeclarationStatement(
+            ctx.QueueRefType(),
+            EntityRefName(m),
+            new CodeObjectCreateExpression(ctx.QueueRefType(), new CodePrimitiveExpression(null)));
     }
 
     static void AddIndexAssignment(
@@ -190,24 +197,28 @@
 
         IExpressionNode index = m.GetContext().GetLayer();
         if (index != null) {
-            CodeExpression myvar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
-            statements.AddRange(index.Assign(ctx, myvar));
+            statements.AddRange(index.Assign(ctx, EntityReference(m)));
         }
     }
 
     protected static string EntityName(DataUnit m) {
-        // Must produce the same text as EntityReference, or the declared field and its references
-        // would not match.
+        // EntityReference takes the name from here, so the declared field and its references
+        // always match.
         return "entity" + m.GetId().ToString();
     }
 
     protected static CodeExpression EntityReference(DataUnit m) {
-        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "entity" + m.GetId().ToString());
+        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
     }
 
     protected static CodeTypeReference EntityType(SimulationCodeTypes ctx, DataUnit m) {
         // Every storage unit uses the lazy queue type; m is not consulted.
         return ctx.LazyQueueType();
     }
+
+    // Names the ref local for its declaration and for both lambdas that use it.
+    static string EntityRefName(DataUnit m) {
+        return "entityRef" + m.GetId().ToString();
+    }
  
 }
